The kernel array and curve edge tests spell the same setup out again and again. Every array position wraps its number by hand, every curve edge repeats the same constructor arguments, the bool and double arrays are filled by strings of separate calls on one line, and the dispose test writes out the same dispose-and-count step twice. The repetition hides what each test is about and means a change to that setup has to be made in many spots. Please state each of these steps once. Every existing check must stay exactly as strict, with the same expected values.

The container test walks three arrays through the same routine: build, fill, index, remove, compare. The routine is simple, but the text around it is not. A position such as 0, 1 or 2 is wrapped in `new SizeT(...)` each time it is used, which happens seven times across the three arrays, and the number that matters sits inside a constructor call inside an indexer or a `RemoveInd` call. The edge constructor with `null` and `true` occurs twice there and once more in the dispose test, so its two bare arguments have to be understood three times.

The dispose test has its own repetition. It reads `NativeMethods.ItemsFreed` into `freed`, builds an edge, checks that `useCount` is 1, and then performs the same pair of statements twice: dispose, then compare the counter with `freed + 1`. The point of the test is that the second round expects the same number as the first. Written out in full, that is easy to miss, because a reader has to compare two lines to see that they are identical.

I want three small private helpers at the top of the class. `At` turns a number into a `SizeT`, `NewEdge` builds an edge that owns its handle, and `DisposeAndCheckFreed` disposes an edge and compares the counter with an expected value. They belong in this class because the repeated steps are about these particular wrappers, and I have no sign that anything else needs them. A shared base class or fixture would be more machinery than three short methods justify.

The parameter type of `At` needs some care. Today the literals 0, 1 and 2 go straight into the `SizeT` constructor, and a constant `int` converts implicitly to unsigned types when its value fits. An `int` parameter is no longer a constant, so `new SizeT(index)` would fail to compile if the constructor takes a `ulong`, which is plausible since `edges.Size.Value` is compared with `1UL`. A `byte` widens implicitly to `int`, `uint`, `long` and `ulong` alike, and the small constants at the call sites convert to `byte` without a cast. That makes it the safe choice, and a comment should say why it is there.

For filling the bool and double arrays I prefer a collection initializer to another helper. It still calls `Add` for each value in order, so the test keeps exercising the same method, and the starting contents sit next to the construction. It needs the type to be enumerable, and both arrays are already handed to `Assert.Equal` against a plain array as the expected sequence, so that is almost certainly satisfied. The edge array is never compared as a sequence here, only through its indexer and `Size`, so I leave its two `Add` calls alone instead of assuming the same of it.

The initializer does shift one detail. If `Add` throws while the array is being filled, the `using` variable has not been assigned yet, so `Dispose` does not run for that array. Today the fill happens inside the `using` body and the array is disposed. This only matters in a test that is already failing, and the exception still surfaces, so I accept it for the clearer text. When filling succeeds, disposal happens at the end of the block as before.

Take the bool array as an example. It starts as false, false, true. Setting index 1 gives false, true, true, and removing index 0 leaves true, true, which is what the assertion expects. With `At(1)` and `At(0)` the same positions reach the same indexer and the same `RemoveInd`, so the trace in the comment stays correct word for word. The double array likewise goes from 1.5, 2.5, 3.5 to 1.5, 3.5, and reading index 2 must still throw `IndexOutOfRangeException`.

For the dispose test, suppose the counter is 7 at the start. Today the first `Dispose` must bring it to 8 and the second must leave it at 8. With the helper, both calls pass `freed + 1`, so both still demand 8. It is tempting to let the helper read the counter itself and take an expected increase of 1 and then 0, but that would move the first reading to after the edge is built. An item freed during construction would then go unnoticed, whereas the present test catches it, so the baseline stays where it is and the helper takes the absolute value.

The identity checks in the edge section deserve the same caution. `Assert.Same` needs the very wrapper that was passed to `Add`, so `NewEdge` has to return a new object on every call and must not cache anything. Each result still goes into its own `using`, so ownership stays with the test. After index 0 is removed, the size must still be 1 and index 0 must still yield `e2`.

No new test is called for, since the existing assertions are what pin the behaviour down, and none of them changes its expected value. What remains to confirm is that the class compiles, mainly the initializers and the `byte` widening, and that the tests pass as they stand. If a counter check fails inside the helper, the stack trace still names the calling line, so it stays clear whether the first or the second disposal is at fault.

@@ -13,38 +13,57 @@
     // Kernel arrays and items reached through the wrappers; one class, so the stand-in's counts are read in turn.
     public class KernelObjectTests
     {
+        // A position in a kernel array. The parameter is a byte because a byte widens implicitly to
+        // whichever integer type SizeT is built from.
+        private static SizeT At(byte index)
+        {
+            return new SizeT(index);
+        }
+
+        // A new edge that owns its handle. The caller disposes it.
+        private static MbCurveEdge NewEdge()
+        {
+            return new MbCurveEdge(null, true);
+        }
+
+        // The expected count is absolute, so the caller decides when the starting count is read.
+        private static void DisposeAndCheckFreed(MbCurveEdge edge, int expectedFreed)
+        {
+            edge.Dispose();
+            Assert.Equal(expectedFreed, NativeMethods.ItemsFreed);
+        }
+
         [Fact]
         public unsafe void ContainersAddIndexAndRemove()
         {
-            using (var flags = new Bool_SArray(Module1.BoolSArrayCreate(), true))
+            // The initializers call Add once for each value, in order.
+            using (var flags = new Bool_SArray(Module1.BoolSArrayCreate(), true) { false, false, true })
             {
-                flags.Add(false); flags.Add(false); flags.Add(true);
                 // Traced: the array starts as false, false, true. Setting index 1 gives false,
                 // true, true, and removing index 0 then leaves true, true.
-                flags[new SizeT(1)] = true;
-                flags.RemoveInd(new SizeT(0));
+                flags[At(1)] = true;
+                flags.RemoveInd(At(0));
                 Assert.Equal(new[] { true, true }, flags);
             }
-            using (var values = new Double_SArray(Module1.Double_SArrayCreate(), true))
+            using (var values = new Double_SArray(Module1.Double_SArrayCreate(), true) { 1.5, 2.5, 3.5 })
             {
-                values.Add(1.5); values.Add(2.5); values.Add(3.5);
-                values.RemoveInd(new SizeT(1));
+                values.RemoveInd(At(1));
                 Assert.Equal(new[] { 1.5, 3.5 }, values);
                 // Index 2 is now past the end, because removing 2.5 left only two elements.
-                Assert.Throws<IndexOutOfRangeException>(() => values[new SizeT(2)]);
+                Assert.Throws<IndexOutOfRangeException>(() => values[At(2)]);
             }
-            using (var e1 = new MbCurveEdge(null, true))
-            using (var e2 = new MbCurveEdge(null, true))
+            using (var e1 = NewEdge())
+            using (var e2 = NewEdge())
             using (var edges = new MbCurveEdge_RPArray(Module1.MbCurveEdge_RPArrayCreate(), true))
             {
                 edges.Add(e1); edges.Add(e2);
                 // Assert.Same demands the very wrapper that was added, not a new wrapper over the
                 // same native edge.
-                Assert.Same(e2, edges[new SizeT(1)]);
-                edges.RemoveInd(new SizeT(0));
+                Assert.Same(e2, edges[At(1)]);
+                edges.RemoveInd(At(0));
                 // Removing index 0 shifts e2 down to index 0 and the size drops to 1.
                 Assert.Equal(1UL, edges.Size.Value);
-                Assert.Same(e2, edges[new SizeT(0)]);
+                Assert.Same(e2, edges[At(0)]);
             }
         }
 
@@ -54,13 +73,11 @@
             // The counter is read first so the test checks the change, whatever earlier tests have
             // freed.
             int freed = NativeMethods.ItemsFreed;
-            var edge = new MbCurveEdge(null, true);
+            var edge = NewEdge();
             Assert.Equal(1, edge.useCount);
-            edge.Dispose();
-            Assert.Equal(freed + 1, NativeMethods.ItemsFreed);
+            DisposeAndCheckFreed(edge, freed + 1);
             // A second Dispose must not free again, so the counter stays at freed + 1.
-            edge.Dispose();
-            Assert.Equal(freed + 1, NativeMethods.ItemsFreed);
+            DisposeAndCheckFreed(edge, freed + 1);
         }
 
         [Fact]
